Dialogue text on a DialogueSequence is fixed. If a line has to mention something that changes during play, such as a price or a count, code must build a new message and replace the stored array, so the wording moves out of the inspector. Writers should be able to put a named placeholder such as {cost} in any message text, random alternatives included, and game code should supply the current value by calling SetTextValue(name, value) on the sequence. A null value withdraws the name. Placeholders with no value must appear exactly as written, and sequences that never receive values must read as they do today.

A DialogueSequence keeps its conversation in _messages, a serialized array edited in the inspector, and every read of messages merges that array into a fresh one. The text that comes out is whatever was typed, or whatever GetRandom returns when the random alternatives apply. Nothing between the stored wording and the returned config can react to the state of the game, so a sentence containing a number is only right as long as that number never changes.

The one way round this today is the setter, which replaces the stored array outright. Other parts of the program do assign whole arrays: Doc and MADAM both hand new configs to a sequence. That suits a conversation that is truly built in code, but it is a heavy tool for changing one word. The sentence then lives in a script, and whoever edits the inspector text sees it overwritten at run time. I want the wording to stay where it is authored and only the changing part to come from code.

Since each read already produces new configs, the getter is the natural place to fill values in. I can write to the text of the fresh config and leave the stored string with its placeholder intact, so the next read picks up a newer value. Replacing text inside _messages when a value arrives would be simpler to write, but it would destroy the placeholder the first time, and a second price could never be shown. The step belongs straight after the random alternative is chosen, because then one call covers both ordinary text and a picked alternative.

Take the text "That costs {cost} scrap." Under the present lines a read returns exactly that, braces and all. With the new step and SetTextValue("cost", "40") called beforehand, the read returns "That costs 40 scrap." If the price later becomes 55 and the method is called again, the following read gives "That costs 55 scrap.", because the stored sentence has not been touched. Calling it with null removes the name, and the placeholder shows as typed once more.

For the substitution itself, string.Format is tempting but wrong here: it wants numbered slots and throws on a stray brace, and a typing slip in the inspector should not stop a conversation. Calling Replace once per name has a subtler fault. A value that itself contains a placeholder could be expanded by a later pass, with the result depending on dictionary order. I prefer a single walk from left to right that appends each value as it stands and continues after the closing brace, so supplied values are never searched again.

Unknown names need care. In "{owner} wants {cost}" with only cost set to "40", the result should be "{owner} wants 40", which keeps a missing value visible instead of leaving a silent hole. When a name is not known I therefore emit only the opening brace and resume just after it. That also deals with an unmatched brace earlier in the sentence: for "{ or {cost}" the first candidate name is " or {cost", which is unknown, and the scan then reaches the real placeholder and yields "{ or 40". An opening brace with no closing one after it ends the scan, and the rest is copied as is.

Existing conversations must not shift. When no value has been supplied, the text is returned untouched, so null and empty strings come back as they are and text that already has braces in it keeps them. The names are matched case-sensitively, which is how a default string dictionary behaves. The dictionary is a plain private field that Unity does not serialize, so values belong to the running component and have to be supplied again for a new instance. That seems right for game state, and it leaves the saved data of scenes and prefabs alone.

Timing matters to whoever calls this. NPC copies sequence.messages into its own field, so a value set after that copy probably will not reach the conversation in progress, and the comment on the method should tell callers to set values first. There is also a consequence for code that reads a message and assigns it back, as ArmoryNPC does with the first message of its weapon options: the filled text would be what gets stored, and the placeholder would be gone. The same already holds for a random pick, and it only matters once that sequence is given values, but it deserves a line in the comment.

I limit this to message text. The labels of player options are not covered, and a tooltip on the array tells writers what the braces do. Tests should pin down a filled placeholder, a changed value on a second read, an unknown name left alone, a stray brace before a valid placeholder, a value that contains braces, withdrawal through null, and a chosen random alternative with a placeholder in it. One more should confirm that a sequence with no values returns text containing braces unchanged.

@@ -2,10 +2,14 @@
  * Stores one NPC conversation as an inspector-edited array of dialog configs and hands it out with
  * unset fields filled from defaultTemplate. Reading messages merges into a fresh array on every
  * call, while assigning it replaces the stored array outright. TryStartSequence passes this
- * component to an NPC on this object or a parent.
+ * component to an NPC on this object or a parent. SetTextValue supplies the current value for a
+ * {name} placeholder in the message text; placeholders are filled in on each read and stay as
+ * written in the stored array.
  */
 using Selmenex.UI;
 using System;
+using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 namespace Selmenex
 {
@@ -20,7 +24,10 @@
             position = DialogPosition.Auto
         };
         // The actual dialog sequence editable in the inspector
+        [Tooltip("Text may contain {name} placeholders, which game code fills in through SetTextValue.")]
         [SerializeField] private DialogConfig[] _messages;
+        // Current placeholder values by name, without the braces; only kept while the game runs
+        private readonly Dictionary<string, string> _textValues = new Dictionary<string, string>();
         public DialogConfig[] messages
         {
             // Each read builds new configs, so editing value fields like text on the result never
@@ -57,6 +64,8 @@
                         // text is set.
                         messages[i].text = _messages[i].GetRandom();
                     }
+                    // Fill placeholders last, so a random pick gets its values too
+                    messages[i].text = FillTextValues(messages[i].text);
                     // If the position is not set (i.e. auto), use the default
                     if (_messages[i].position == DialogPosition.Auto)
                     {
@@ -66,6 +75,56 @@
                 return messages;
             }
             set => _messages = value;
+        }
+        // Sets what {name} in the message text is replaced with; a null value withdraws the name.
+        // Call this before starting the sequence, as messages that were already read keep their
+        // text. Assigning a read message back to messages stores the filled text, not the
+        // placeholder.
+        public void SetTextValue(string name, string value)
+        {
+            if (value == null)
+            {
+                _textValues.Remove(name);
+            }
+            else
+            {
+                _textValues[name] = value;
+            }
+        }
+        // Replaces every known placeholder in one pass, so braces inside a value are not expanded.
+        // Unknown names and unmatched braces stay exactly as written.
+        private string FillTextValues(string text)
+        {
+            if (string.IsNullOrEmpty(text) || _textValues.Count == 0)
+            {
+                return text;
+            }
+            StringBuilder filled = new StringBuilder(text.Length);
+            int position = 0;
+            int open = text.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                filled.Append(text, position, open - position);
+                if (_textValues.TryGetValue(text.Substring(open + 1, close - open - 1), out string value))
+                {
+                    filled.Append(value);
+                    position = close + 1;
+                }
+                else
+                {
+                    // Keep only the brace, since a known placeholder may start before close
+                    filled.Append('{');
+                    position = open + 1;
+                }
+                open = text.IndexOf('{', position);
+            }
+            filled.Append(text, position, text.Length - position);
+            return filled.ToString();
         }
         public void TryStartSequence()
         {
